Populating a schema from a relation can add a relation that cannot be used as a join. If the relation has no couplings, it is still added with no column pairs, so nothing says which columns should match. If the same coupling is listed twice, the same column pair is added twice.

A relation should reach the schema only when it joins at least one pair of columns, and each distinct pair should appear once, in the order first listed. Relations left out stay unreported, as with missing names today. The couplings a relation holds must not change.

PopulateSchema is where a stored relation becomes part of a schema, and it has two outcomes: it returns without adding anything, or it reaches `schema.Relations.Add`. It is already strict about missing columns. When a coupling's left column is not found, the whole relation is dropped, pairs from earlier couplings included. The weakness is in what it accepts once nothing is missing.

The first gap is the empty case. The loop runs over `RelationCouplings`, and with no couplings its body never executes, so none of the column checks can fail. The method then adds a relation schema whose `ColumnPairs` were never filled. The comment above the final call says as much. The result names two tables and a join type but gives no columns to compare, which is not something an equality join can act on.

This state is easy to reach. The XML constructor gathers couplings from the `Couplings/Coupling` elements, and a relation without them simply ends up with an empty list. The modelling code reads its user-defined relations through that constructor, so a half-finished definition can arrive this way. Whatever consumes the schema later probably either fails on the empty pair list or builds a join with no condition; I would have to check which, but neither is what a relation is meant to express.

The second gap is repetition. Each coupling that resolves leads straight to `ColumnPairs.Add`, with no look at what is already there. A document that lists one coupling twice therefore produces the same pair twice. At best that is a redundant condition in a join. At worst a consumer that expects distinct key columns rejects the relation, though that again is an inference about code elsewhere.

Take a relation between Orders and Customers whose couplings are CustomerId to Id, listed twice. With both columns present, the present lines add a relation schema holding two identical pairs. Under the new lines the first coupling is collected, the second is recognised as already present and skipped, and the relation goes in with one pair. For the same tables with no couplings at all, the present lines add a relation with zero pairs, while the new lines return before a relation schema is even created.

I collect the pairs in a local list and build the `MutableDataRelationSchema` only after the loop. That puts the decision in one place: once every coupling has resolved, the list either holds something worth adding or it does not. Checking for an empty coupling list at the top would also work for the first gap, but the property that matters is that the relation carries at least one pair, and testing the collected pairs states that directly. It also means no relation schema is constructed for a relation that ends up dropped because of a missing column.

The other obvious place to act is the XML constructor, by discarding repeated couplings or refusing a relation without any. I don't want that. The relation object describes what the user defined, and the builder copies its couplings back out when a relation is edited. Trimming them on read would quietly alter the definition, and rejecting an empty list would make an unfinished definition unreadable. It would also miss relations created through the ordinary constructors. Only the comments on that side change, so that the difference between what is held and what reaches a schema is written down.

For recognising a repeat I compare the resolved columns, not the coupling objects. Two couplings are separate instances even when they carry the same names, and I have no reason to assume they define value equality. The column lookup takes the first column with a matching name, so the same name in the same table should lead to the same column object each time. `ReferenceEquals` on both sides of the pair is then a precise test that does not depend on how the column type treats equality.

Both sides have to match for a pair to count as a repeat. A composite relation may legitimately couple one left column to two different right columns, and those remain two pairs. In a relation from a table to itself, Id to ManagerId and ManagerId to Id are also different conditions, and comparing left with left and right with right keeps them both. The linear search through the collected pairs is fine, since a relation rarely couples more than a handful of columns.

Order deserves care because consumers may read the pairs positionally. The first occurrence keeps its place and later repeats are skipped, so a relation without repeats gets exactly the pairs it gets today, with Item1 from the left table and Item2 from the right. A repeated coupling can never empty the list, because its first occurrence is always collected. Zero pairs after the loop therefore means there were no couplings to begin with.

Dropping a relation without couplings is a visible difference for anyone who counts the relations in a populated schema, so the method's summary has to say it. I keep it silent, since that is how the method already treats a missing table or column, and throwing here would turn one unfinished relation into a failure for the whole schema. The comment on the early return inside the loop also needs rewording, because its reasoning refers to pairs already added to a relation schema that no longer exists at that point.

Tests should pin down four things on PopulateSchema. A relation with two existing tables and no couplings leaves `schema.Relations` empty. A coupling listed twice gives one relation with one pair. Couplings A, B, A give the pairs A and B in that order. Two couplings sharing a left column but differing on the right still give two pairs. A further case should confirm that `RelationCouplings` still returns the repeated coupling after the schema is populated, since the relation itself is not meant to change.

@@ -83,8 +83,9 @@
             leftTableName = element.ReadElementString("LeftTableName", string.Empty);
             rightTableName = element.ReadElementString("RightTableName", string.Empty);
             var listCouplings = new List<DataAccessRelationCoupling>();
-            // Couplings keep their document order; a relation with no Couplings element gets an
-            // empty list, not null.
+            // Couplings keep their document order, and repeated ones are kept too, so the relation
+            // holds exactly what the document lists. A relation with no Couplings element gets an
+            // empty list, not null; it can be read, but PopulateSchema leaves it out of a schema.
             foreach (XmlElement childElement in element.SelectElements("Couplings/Coupling"))
             {
                 listCouplings.Add(new DataAccessRelationCoupling(childElement));
@@ -134,7 +135,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of relation couplings.
+        /// Gets the collection of relation couplings, as they were given. The collection may be
+        /// empty or list the same coupling more than once; <see cref="PopulateSchema"/> decides
+        /// what reaches a schema.
         /// </summary>
         public ImmutableList<DataAccessRelationCoupling> RelationCouplings
         {
@@ -151,9 +154,11 @@
 
         /// <summary>
         /// Adds this relation to the schema only when both tables and every coupled column exist
-        /// there; any missing name makes the method return without adding anything, and without
-        /// reporting it.
-        /// </summary>
+        /// there and at least one pair of columns is coupled; any missing name, or a relation
+        /// without couplings, makes the method return without adding anything, and without
+        /// reporting it. A pair of columns that is coupled more than once is added only once.
+        /// </summary>
+        /// <param name="schema">The schema to add the relation to.</param>
         public void PopulateSchema(MutableDataSchema schema)
         {
             // Table and column names are matched with ordinal, case-sensitive string equality, and
@@ -170,15 +175,18 @@
                 return;
             }
 
-            var relationSchema = new MutableDataRelationSchema(RelationName, leftTable, rightTable, this.JoinType);
+            // The pairs are collected first, so that the relation schema is only created once it
+            // is known that every column exists and that there is something to join on.
+            var columnPairs = new List<Tuple<MutableDataColumnSchema, MutableDataColumnSchema>>();
 
             foreach (var coupling in this.RelationCouplings)
             {
                 var leftColumn = leftTable.Columns.FirstOrDefault(c => c.Name == coupling.LeftColumn);
                 if (leftColumn == null)
                 {
-                    // Returning here drops the whole relation, including pairs already added for
-                    // earlier couplings, because the relation schema is only added after the loop.
+                    // Returning here drops the whole relation, including pairs already collected
+                    // for earlier couplings, because the relation schema is only created and added
+                    // after the loop.
                     return;
                 }
 
@@ -188,14 +196,45 @@
                     return;
                 }
 
-                // Pairs are added in coupling order, left column first, so Item1 belongs to the
-                // left table and Item2 to the right.
-                relationSchema.ColumnPairs.Add(new Tuple<MutableDataColumnSchema, MutableDataColumnSchema>(leftColumn, rightColumn));
-            }
-
-            // A relation with no couplings still reaches this line and is added with no column
-            // pairs.
+                // A repeated coupling adds no condition to the join, so only its first occurrence
+                // is kept.
+                if (ContainsPair(columnPairs, leftColumn, rightColumn))
+                {
+                    continue;
+                }
+
+                // Pairs are collected in coupling order, left column first, so Item1 belongs to
+                // the left table and Item2 to the right.
+                columnPairs.Add(new Tuple<MutableDataColumnSchema, MutableDataColumnSchema>(leftColumn, rightColumn));
+            }
+
+            // Without couplings there are no columns to compare, so the relation cannot describe a
+            // join and is left out.
+            if (columnPairs.Count == 0)
+            {
+                return;
+            }
+
+            var relationSchema = new MutableDataRelationSchema(RelationName, leftTable, rightTable, this.JoinType);
+            foreach (var columnPair in columnPairs)
+            {
+                relationSchema.ColumnPairs.Add(columnPair);
+            }
+
             schema.Relations.Add(relationSchema);
+        }
+
+        /// <summary>
+        /// Determines whether the two columns are already paired with each other. Both sides must
+        /// match, so a column may still be coupled to several different columns.
+        /// </summary>
+        /// <param name="columnPairs">The pairs collected so far.</param>
+        /// <param name="leftColumn">The column of the left table.</param>
+        /// <param name="rightColumn">The column of the right table.</param>
+        /// <returns>True if the pair is already present; otherwise false.</returns>
+        private static bool ContainsPair(List<Tuple<MutableDataColumnSchema, MutableDataColumnSchema>> columnPairs, MutableDataColumnSchema leftColumn, MutableDataColumnSchema rightColumn)
+        {
+            return columnPairs.Any(p => object.ReferenceEquals(p.Item1, leftColumn) && object.ReferenceEquals(p.Item2, rightColumn));
         }
 
         /// <summary>
